Reading CAN records from a device reply is fragile today. If a record runs past the end of the buffer, or its mode byte claims more than 8 data bytes, the message comes back with truncated data or with bytes borrowed from the next record, and no error is raised. Callers that handle several records also have to compute the 17-byte offsets themselves. Reading should reject such records with a clear library error. There should also be a supported way to write and read a run of back-to-back records, with the record size available to callers.

The class packs one frame into a record of 1 + 4 + 4 + 8 bytes: the mode byte, the id and timestamp as big-endian uint32, then the data padded to eight bytes. Serialize guards its side. It refuses more than 8 data bytes through Error.Throw, so the low nibble of the mode byte never goes above 8 on the way out. Deserialize trusts whatever it is given. It reads data[offset] and a uint32 at offset + 1, takes mode & 0x0F bytes starting at offset + 9 through Skip and Take, and then reads a uint32 at offset + 5.

Skip and Take never complain, and that causes two silent failures. First, the nibble can be anything up to 15. In a 34-byte buffer of two records, a first record with mode 0x0F gives Take(15) at offset 9. Its Data then holds its own eight data bytes plus the second record's mode byte, id and two timestamp bytes. In a lone 17-byte buffer with mode 0x8F, Take(15) finds only eight bytes left and returns those. The message looks valid, yet the record was corrupt. Second, a record can run past the end of the buffer. With a 20-byte buffer and offset 9, the two uint32 reads at 10 and 14 still land inside the buffer. Skip(18) leaves two bytes, so a record with data length 3 comes back with two bytes, again without a word. A shorter buffer probably fails inside the converter or on data[offset] with a generic index exception, which says nothing about CAN records.

Callers already read batches. The microcontroller commands loop over Deserialize(rx, 9 + (17 * i)) and read a single record at offset 6. The residual bus simulation appends Serialize output to a larger user data list. The 17 is a magic number repeated in the command code's offset arithmetic, and Serialize and Deserialize have no shared name for it. So I want three things, all about the record format. The record length becomes a public constant. Deserialize checks a record before trusting it. Two helpers write and read a run of records, so the offset arithmetic lives in one place.

The constant is public const int RecordLength = 1 + 4 + 4 + 8. I write it as a sum rather than a bare 17 so it documents the layout the way the old padding comment did. Serialize uses it for the initial capacity of its list, and its summary and padding comment refer to it. The bytes Serialize produces do not change at all: the same mode bits, the same byte order, the same padding. The stored format and the protocol stay exactly as they are.

Deserialize gets two checks, both reported through Error.Throw(Source, ...) like the existing length check in Serialize. The first check rejects a negative offset and any offset above data.Length - RecordLength. I compare against data.Length - RecordLength rather than computing offset + RecordLength, so a huge offset cannot overflow. If the buffer is shorter than 17 bytes, the right side goes negative and every non-negative offset fails, as it should. The second check reads the nibble into a local dataLength and rejects anything above 8. The Take call then uses that local, so the bound that was checked is the bound that is used.

With the new lines, the 20-byte buffer at offset 9 fails because 9 is greater than 20 - 17 = 3. The message names the offset and the buffer size. The 34-byte buffer whose first mode is 0x0F fails on the nibble with "claims 15 data bytes", instead of swallowing the next record's header. A well-formed record, such as mode 0x83 at offset 0 of a 17-byte buffer, passes both checks and still yields three data bytes and the same controller, id flag, id and timestamp as before.

I considered requiring only offset + 9 + dataLength bytes, which would accept a short trailing record whose padding is missing. I decided against it. Serialize always writes the full 17 bytes, and the record-based offsets that callers use depend on every record having that size. A buffer that stops inside the padding is most likely a truncated reply, and rejecting it is the honest answer. Existing callers probably pass complete device replies, so offsets 6 and 9 + 17i should still fit, but that is worth confirming against the command code. I also leave the unused mode bits 0x40 and 0x20 alone. Serialize never sets them, but firmware might, and rejecting them could break replies that work today.

SerializeAll takes an IEnumerable of messages and concatenates their Serialize output in order. Each record goes through the existing 8-byte check, so a bad message still fails the same way. DeserializeAll takes the buffer, a start offset and a count. It rejects a negative count and returns a List of messages read at offset + RecordLength * i. I return a List because the command code already collects into a List of CanMessage, so it can switch over without conversion. Each element goes through the checked Deserialize, so a count that overruns the buffer fails at the first record that does not fit, with the usual message.

Error.Throw is probably the library's throwing helper, as its use in Serialize suggests. The new checks rely on that in the same way, and nothing after them depends on control coming back. If it ever returned, DeserializeAll with a negative count would simply loop zero times.

For callers who pass well-formed data, nothing changes. Construction, Serialize output and the round trip of controller, id kind, id, data and timestamp are the same. The visible difference is for malformed input: a truncated buffer or an oversized nibble now produces a library error with a clear message, instead of a generic index exception or silently wrong data. The file header and the Deserialize summary should say this, and should mention the batch helpers.

Tests should pin down several things. A round trip of two messages through SerializeAll and DeserializeAll keeps order, data and timestamps. RecordLength equals the length of Serialize output for both an empty and a full data array. Deserialize at offset data.Length - 17 succeeds, while one byte further, or a negative offset, fails. A mode byte of 0x09 or 0x0F is rejected. DeserializeAll with count 0 returns an empty list, and with one record too many it fails.

@@ -1,7 +1,9 @@
 /*
  * Holds one CAN frame and converts it to and from a fixed 17-byte record. Serialize packs the id
  * kind, the controller and the data length into the first byte and pads the data. Deserialize
- * unpacks the same layout from any offset, so several records can be read from one buffer.
+ * unpacks the same layout from any offset and rejects records that run past the end of the
+ * buffer or claim more than 8 data bytes. SerializeAll and DeserializeAll write and read several
+ * records that follow each other without gaps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         private static string Source = "CanMessage";
 
         /// <summary>
+        /// Size of one serialized record: mode byte, id, timestamp and 8 data bytes.
+        /// </summary>
+        public const int RecordLength = 1 + 4 + 4 + 8;
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create instances when reading.
         /// </summary>
         public CanMessage()
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// 17 bytes: mode (0x80 extended id, 0x10 onboard second controller, low nibble the data
+        /// RecordLength (17) bytes: mode (0x80 extended id, 0x10 onboard second controller, low nibble the data
         /// length), id and timestamp as big-endian uint32, then the data padded with zeros to 8.
         /// </summary>
         public static byte[] Serialize(
@@ -73,13 +80,13 @@
             {
                 mode |= 0x10;
             }
-            List<byte> userData = new List<byte>();
+            List<byte> userData = new List<byte>(RecordLength);
             userData.Add(mode);
             userData.AddRange(BigEndianBitConverter.GetBytes(message.Id));
             userData.AddRange(BigEndianBitConverter.GetBytes(message.Timestamp));
             userData.AddRange(message.Data);
-            // Pads with zeros so the record is always 1 + 4 + 4 + 8 = 17 bytes, whatever the data
-            // length.
+            // Pads with zeros so the record is always RecordLength = 1 + 4 + 4 + 8 = 17 bytes,
+            // whatever the data length.
             for (int i = dataLrc; i < 8; i++)
             {
                 userData.Add(0);
@@ -88,13 +95,38 @@
         }
 
         /// <summary>
-        /// Reads the 17 bytes that Serialize writes, starting at offset.
+        /// Concatenates the records of all messages in order, RecordLength bytes each, the way
+        /// DeserializeAll reads them back.
+        /// </summary>
+        public static byte[] SerializeAll(
+            IEnumerable<CanMessage> messages)
+        {
+            List<byte> userData = new List<byte>();
+            foreach (CanMessage message in messages)
+            {
+                userData.AddRange(Serialize(message));
+            }
+            return userData.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the RecordLength bytes that Serialize writes, starting at offset. Fails if the
+        /// record does not fit in data or its mode byte claims more than 8 data bytes.
         /// </summary>
         public static CanMessage Deserialize(
             byte[] data,
             int offset)
         {
+            if (offset < 0 || offset > data.Length - RecordLength)
+            {
+                Error.Throw(Source, "CAN record at offset " + offset + " does not fit in a buffer of " + data.Length + " bytes.");
+            }
             byte mode = data[offset];
+            int dataLength = mode & 0x0F;
+            if (dataLength > 8)
+            {
+                Error.Throw(Source, "CAN record at offset " + offset + " claims " + dataLength + " data bytes; at most 8 are allowed.");
+            }
             // The data length comes from the low nibble of the mode byte, so the padding is
             // dropped: with mode 0x83, only bytes offset+9 to offset+11 are kept. When bit 0x10 is
             // clear, the controller is Can1External.
@@ -102,11 +134,33 @@
                 (mode & 0x10) > 0 ? CanController.Can2Onboard : CanController.Can1External,
                 (mode & 0x80) > 0,
                 BigEndianBitConverter.ToUInt32(data, offset + 1),
-                data.Skip(offset + 9).Take(mode & 0x0F).ToArray());
+                data.Skip(offset + 9).Take(dataLength).ToArray());
             // The timestamp is set after construction because the constructor has no timestamp
             // parameter.
             message.Timestamp = BigEndianBitConverter.ToUInt32(data, offset + 5);
             return message;
         }
+
+        /// <summary>
+        /// Reads count records that follow each other without gaps, starting at offset. Each one
+        /// is checked as in Deserialize, so a record that runs past the end of data fails with
+        /// the same error.
+        /// </summary>
+        public static List<CanMessage> DeserializeAll(
+            byte[] data,
+            int offset,
+            int count)
+        {
+            if (count < 0)
+            {
+                Error.Throw(Source, "Number of CAN records must not be negative.");
+            }
+            List<CanMessage> messages = new List<CanMessage>();
+            for (int i = 0; i < count; i++)
+            {
+                messages.Add(Deserialize(data, offset + (RecordLength * i)));
+            }
+            return messages;
+        }
     }
 }
